The offer text and the award text for the deal are spelled out in two separate if/else chains keyed on the random item number. Rewording an item, or adding one, means keeping both chains in step. I want each item's wording kept in one place, indexed the same way as the sprites, with no visible change for players.

Today `setReward` picks `luckyNo` with `Random.Range(1, 4)`, so it is 1, 2 or 3. It then walks a three-branch if/else chain whose only job is to put one of three fixed strings into `ref_message.text`. `showRewardPOP` repeats the same chain. Each branch there sets `ref_inventoryMsg.text` to a fixed award string and also calls one StoreManager grant. The sprite in that method is already picked by index with `ref_inventorySprites[luckyNo-1]`. The two text chains are the odd ones out. They hold the per-item wording in two distant places, and nothing ties them to each other or to the sprite order.

I will move both sets of strings into two static readonly arrays in offer order and index them with `luckyNo - 1`, as the sprite lookup does. That removes the whole chain from `setReward`. It also removes the three text assignments from `showRewardPOP`. The grant calls have to stay as a branch on `luckyNo`, because each number calls a different StoreManager method. I leave those calls exactly as they are, with the same method for each number. A table of delegates could remove that branch too, but it would need `refStoreManager`, which is only looked up in `Start`. That is more moving parts than three one-line branches.

The strings must be copied character for character. The offer texts say "MediKit" and "Armor", while the award texts say "mediKit" and "armor", so a single name list with case changes would alter what players see. For `luckyNo` = 2 the offer text is "Watch video to get 1 Armor" before and after. On completion the award text is "You have been awarded with 1 armor", and `GiveMissile(1)` is still the call. For `luckyNo` = 1 the texts are "Watch video to get 1 MediKit" and "You have been awarded with 1 mediKit", with `GiveMediPack(1)`.

Out-of-range numbers cannot occur, because `Random.Range(1, 4)` never yields 0 or 4. The sprite lookup just above already indexes the same way. I will update the comment there so it says the message arrays follow the same order. A test should pin each `luckyNo` value to its exact offer string, award string and grant call.

@@ -61,42 +61,38 @@
         Time.timeScale = 1f;
         showRewardPOP();
     }
+    // Offer and award texts, indexed by luckyNo - 1 in the same order as ref_inventorySprites.
+    static readonly string[] offerMessages =
+    {
+        "Watch video to get 1 MediKit", "Watch video to get 1 Armor", "Watch video to get 1 Missile"
+    };
+    static readonly string[] awardMessages =
+    {
+        "You have been awarded with 1 mediKit", "You have been awarded with 1 armor", "You have been awarded with 1 missile"
+    };
     void setReward()
     {
         // The integer overload of Random.Range excludes its upper bound, so luckyNo is 1, 2 or 3.
         luckyNo = Random.Range(1, 4);
-        if (luckyNo == 1)
-        {
-            ref_message.text = "Watch video to get 1 MediKit";
-        }
-        else if (luckyNo == 2)
-        {
-            ref_message.text = "Watch video to get 1 Armor";
-        }
-        else if (luckyNo == 3)
-        {
-            ref_message.text = "Watch video to get 1 Missile";
-        }
+        ref_message.text = offerMessages[luckyNo - 1];
     }
     public void showRewardPOP()
     {
         AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
         // luckyNo runs from 1 to 3, so the sprite array needs at least three entries in offer
-        // order.
+        // order, matching the message arrays.
         ref_inventory.sprite = ref_inventorySprites[luckyNo-1];
+        ref_inventoryMsg.text = awardMessages[luckyNo-1];
         if (luckyNo == 1)
         {
-            ref_inventoryMsg.text = "You have been awarded with 1 mediKit";
             refStoreManager.GiveMediPack(1);
         }
         else if (luckyNo == 2)
         {
-            ref_inventoryMsg.text = "You have been awarded with 1 armor";
             refStoreManager.GiveMissile(1);
         }
         else if (luckyNo == 3)
         {
-            ref_inventoryMsg.text = "You have been awarded with 1 missile";
             refStoreManager.GiveAirStrike(1);
         }
         ref_DealPanel.SetActive(false);
